The cost of a spatial index query grows with the area of the radius asked for, not with what is in the location. A very large sight or hearing cap therefore probes millions of empty cells, and an unbounded one may never finish or may miss entities. A query should do work in proportion to the occupied cells at most, and a huge or infinite radius should simply return everything in that location. Ordinary queries must return the same entities in the same order.

Query turns the radius into a cell rectangle and probes the dictionary once for every cell in it, occupied or not. That is fine while the rectangle is small, but nothing ties its size to the contents of the location. PerceptionService passes sightCap and hearCap as radii, once each per agent refresh, so an oversized cap is probably paid for by every agent. At the origin with radius 2048000 the extents are -1000 to 1000 on both axes, which is 2001 by 2001, or 4,004,001 lookups, even if the location holds three occupied cells.

The second half of the problem is the conversion to int. With an infinite radius the floored value lies outside the int range, and C# leaves the result of that cast unspecified. If it saturates, maxx is int.MaxValue, bx <= maxx is always true, the counter wraps and the loop never ends. If both ends collapse to int.MinValue instead, only one cell is probed and nearby entities are missed. BucketOf has the same cast, so an entity at an absurd position lands in an equally unreliable cell.

I want the work capped by the number of occupied cells. Tracking the occupied bounds per location and clamping the loops to them is tempting, but one stray entity far away stretches those bounds and brings the empty scan back. Instead I group cells by location and compare the rectangle's cell count with the occupied count. When the rectangle is larger, Query walks the occupied cells and keeps those inside it; otherwise it probes as it does today. The three-cell example then costs three range checks.

Order needs care, because the current loops yield by ascending bx and then by, and a plain Dictionary walk would not. Keeping each location's cells in a SortedDictionary keyed by (bx, by) gives exactly that order, since tuples compare element by element, and lists inside a cell still fill in entity order. A probe becomes logarithmic instead of constant, which I accept because probing only happens when there are no more probes than occupied cells. Sorting matches inside each query would allocate on a path that perception uses constantly.

For the cast, one shared helper floors and then clamps to plus or minus 16777216 cells, which a float holds exactly and which is about 3.4e10 units out. Entities and query extents must go through the same helper: clamping preserves order, so an entity within the radius always falls within the clamped extents. Anything beyond the limit shares an edge cell, which can only add candidates, and callers already have to filter by distance. The cell count is multiplied as long, because the widest rectangle overflows int.

An everyday query keeps its result: at (100, 100) with radius 3000 the extents are -2 to 1 on each axis, 16 cells, before and after. With 40 occupied cells it still probes 16; with five it walks five. Tests should pin that both routes return the same sequence for a mix of negative and positive cells, that an infinite radius ends and returns every living entity of that location and none from another, and that an unknown location or a negative radius reaching past a cell yields nothing.

@@ -9,27 +9,35 @@
 {
     private const float BucketSize = 2048f;  // HUU, ~32m cells
 
+    // Cell coordinates are clamped to +/- this, so huge or infinite values still convert to int.
+    // Whatever lies further out shares the edge cell.
+    private const float MaxCell = 1 << 24;
+
     /// <summary>
     /// Floor rather than a cast keeps negatives in their own cell: X = -1 lands in cell -1, not in
     /// cell 0 beside X = 1.
     /// </summary>
-    private static (int bx, int by) BucketOf(Vector3 p)
-        => ((int)MathF.Floor(p.X / BucketSize), (int)MathF.Floor(p.Y / BucketSize));
+    private static int CellOf(float v)
+        => (int)Math.Clamp(MathF.Floor(v / BucketSize), -MaxCell, MaxCell);
 
-    private Dictionary<(uint loc, int bx, int by), List<SimEntity>> _buckets = new();
+    private static (int bx, int by) BucketOf(Vector3 p) => (CellOf(p.X), CellOf(p.Y));
+
+    // Occupied cells per location, sorted by (bx, by) so that walking them matches a grid scan.
+    private Dictionary<uint, SortedDictionary<(int bx, int by), List<SimEntity>>> _buckets = new();
 
     /// <summary>Rebuild from scratch (cheap enough at the entity counts this serves: thousands).</summary>
     public void Rebuild(IEnumerable<SimEntity> entities)
     {
-        var dict = new Dictionary<(uint, int, int), List<SimEntity>>();
+        var dict = new Dictionary<uint, SortedDictionary<(int bx, int by), List<SimEntity>>>();
         foreach (var e in entities)
         {
             // Dead entities never enter the index. An entity that dies after a rebuild is still
             // returned until the next rebuild.
             if (e == null || !e.Alive) continue;
-            var (bx, by) = BucketOf(e.Position);
-            var k = (e.LocationId, bx, by);
-            if (!dict.TryGetValue(k, out var list)) dict[k] = list = new List<SimEntity>();
+            if (!dict.TryGetValue(e.LocationId, out var cells))
+                dict[e.LocationId] = cells = new SortedDictionary<(int bx, int by), List<SimEntity>>();
+            var k = BucketOf(e.Position);
+            if (!cells.TryGetValue(k, out var list)) cells[k] = list = new List<SimEntity>();
             list.Add(e);
         }
         // The new dictionary is swapped in whole, so an enumeration that has already started keeps
@@ -41,16 +49,25 @@
     /// lazy enumeration — don't mutate the index while iterating.</summary>
     public IEnumerable<SimEntity> Query(uint locationId, Vector3 position, float radius)
     {
-        var b = _buckets;
-        int minx = (int)MathF.Floor((position.X - radius) / BucketSize);
-        int maxx = (int)MathF.Floor((position.X + radius) / BucketSize);
-        int miny = (int)MathF.Floor((position.Y - radius) / BucketSize);
-        int maxy = (int)MathF.Floor((position.Y + radius) / BucketSize);
+        if (!_buckets.TryGetValue(locationId, out var cells)) yield break;
+        int minx = CellOf(position.X - radius);
+        int maxx = CellOf(position.X + radius);
+        int miny = CellOf(position.Y - radius);
+        int maxy = CellOf(position.Y + radius);
         // This yields everything in whole cells, so results reach past the radius and callers must
         // filter by distance.
+        if ((long)(maxx - minx + 1) * (maxy - miny + 1) > cells.Count)
+        {
+            // The range has more cells than are occupied: walk the occupied ones instead. They come
+            // in the same order as the scan below.
+            foreach (var ((bx, by), list) in cells)
+                if (bx >= minx && bx <= maxx && by >= miny && by <= maxy)
+                    foreach (var e in list) yield return e;
+            yield break;
+        }
         for (int bx = minx; bx <= maxx; bx++)
             for (int by = miny; by <= maxy; by++)
-                if (b.TryGetValue((locationId, bx, by), out var list))
+                if (cells.TryGetValue((bx, by), out var list))
                     foreach (var e in list) yield return e;
     }
 }
